The three patient-information actions (edit, photo edit and the information GET) each spell out the same two mediator sends: the passthrough, then the mock-data command for the route's userProfileId. The edit action also wedges a deeply nested measurement update between those sends, with an early return that skips the second one. The sequence lives in three copies, so any change to it has to be made three times and can drift. It should be defined once, with the measurement step as a clearly separated piece. Every endpoint must behave exactly as it does today.

Today three actions in this controller promise a FacilitySpecialistPatientInformationDTO as their 200 response. Each one writes its own copy of the same tail. EditFacilitySpecialistPatientPhoto and GetFacilitySpecialistPatientInformation do nothing else: they await a PassthroughOldApiRequest and then an AddFacilitySpecialistPatientInformationMockData built from the route userProfileId. Their comments even say one is the "same two-step sequence" as the other. EditFacilitySpecialistPatient has the same first and last send, with a block of measurement logic between them.

That middle block is the awkward part. It sends ExtractPhysicalMeasurement with the userProfileId and the body. It checks IsSuccess, PatientCardId and Measurements in one condition, and nests the UpdatePatientPhysicalMeasurements send inside it. Inside that it tests HasValidationError, writes the error through HttpContext.Response.WriteObjectResultAsync, and returns so the mock-data command is skipped. The skip is the subtle rule. It is expressed only by a return two levels deep, and a reader has to trace the nesting to see which paths reach the final send.

I want one private method that owns the sequence: the passthrough, an optional step, then the mock-data command. I also want a second private method for the measurement step, written as a flat series of early exits. SendPatientInformationAsync takes the userProfileId and an optional Func<Task<bool>>. It sends the passthrough, runs the step if there is one, returns immediately if the step reports false, and otherwise sends the mock-data command. TrySavePhysicalMeasurementsAsync holds the extract-then-update logic. It returns false only when it has already written a validation error to the response, and true in every other case.

I chose a boolean-returning step over two other shapes the code suggests. One is two helpers, one for the passthrough and one for the mock data, with the edit action calling them around its own inline block. That keeps the nesting and still leaves three places that must remember the order. The other is to make the measurement helper always send the mock data itself. That puts the mock-data send in two places again and hides it inside something named for measurements. The boolean keeps exactly one send of the mock-data command in the file. The decision to skip the mock data stays visible at the only spot where it is acted on.

Order must not change. Currently the passthrough is awaited before anything else in all three actions. In the edit action, extraction and update follow it, and the mock data comes last. In the new helper the passthrough is still the first await, the step's delegate is awaited only after it, and the mock-data send comes after the step. The edit action passes a lambda that calls TrySavePhysicalMeasurementsAsync with the same userProfileId and body it receives. So ExtractPhysicalMeasurement gets identical arguments, and UpdatePatientPhysicalMeasurements still gets PatientCardId!.Value and Measurements!.

The inverted condition needs care. The original enters the update only when IsSuccess is true, PatientCardId is not null and Measurements is not null. The helper returns true, meaning carry on, when IsSuccess is false or either value is null. By De Morgan that is exactly the complement, so every path that used to skip the update still skips it and still reaches the mock-data send. After that guard the ! operators rest on the same checks as before. I keep them because the compiler's flow analysis will probably not track nullability through query.Value's members any better than it did.

The early-stop rule carries over directly. HasValidationError with its out parameter is called the same way as before. WriteObjectResultAsync is called on HttpContext.Response with that error as before, and then the helper returns false. SendPatientInformationAsync sees false and returns without sending AddFacilitySpecialistPatientInformationMockData. That matches the current return, and a rejected measurement update still adds no mock information. When HasValidationError is false the helper returns true and the sequence finishes, as the current fall-through does.

Here is a concrete edit request under both versions. Suppose extraction succeeds with a card id and measurements, and the update carries a validation error. Today the calls are passthrough, extract, update, error written, return, with no mock data. With the new lines they are passthrough, then the step (extract, update, error written, false), then the helper returns, with no mock data. The same four effects happen in the same order. If extraction instead succeeds but Measurements is null, today the calls are passthrough, extract, then mock data for that userProfileId. The new step returns true right after extraction, and the helper sends the mock data, so the result is again identical.

For GET information with userProfileId G, today the action sends the passthrough and then AddFacilitySpecialistPatientInformationMockData(G). After the change it calls SendPatientInformationAsync(G) with no step. The delegate is null, so the guard does not fire and the same two sends happen. The photo edit works the same way, and its bound PhotoUserProfileIdBody is still handed to neither request, as its comment says.

The route attributes, parameter names, the :guid constraints and the ProducesResponseType declarations stay as they are. The 422 ApiValidationProblemDetails declaration stays on EditFacilitySpecialistPatient, because that action is still the only one that can write it. The helper's comment says so, so the link between the declared 422 and the write is not lost when the write moves.

Comments that the move would make false need updating. The file header says the three actions send the mock-data command "after the passthrough" and that the edit action does its own extraction. I reword it to describe one shared sequence with a pluggable step between the two sends, and keep the sentence about stopping early by writing a validation error. The photo and information comments now point at the shared sequence. The edit action's own comment keeps the point that the passthrough happens even when validation ends the request.

The delegate parameter is declared as a nullable Func<Task<bool>>? defaulting to null. The file already relies on nullable analysis with its ! suppressions and is not null checks, so the annotation fits. Func lives in System, which is already imported, so no new using is needed. Both helpers are private, so no route, public signature or anything outside the class is affected. The only dependency remains _mediator, plus HttpContext for the error write exactly as before.

A test should pin the ordering and the skip rule with a mediator double that records calls. For the information GET and the photo edit, it should assert exactly a passthrough followed by one mock-data request carrying the route id. For the edit action, one case has the update report a validation error: no mock-data request is recorded and the error object is written to the response. Other cases cover extraction failure, a null PatientCardId and a null Measurements: no update is sent and the mock-data request still follows. A last case has the update succeed with no validation error and checks that the sequence is passthrough, extract, update, mock data.

@@ -2,10 +2,11 @@
  * Exposes the version 0 HTTP endpoints under /facility-specialist-patients and turns each call
  * into mediator messages. Most actions only send a PassthroughOldApiRequest and return without
  * writing anything themselves, so any response body comes from how that request is handled. The
- * three patient-information actions also send AddFacilitySpecialistPatientInformationMockData for
- * the route's userProfileId, after the passthrough. The edit action additionally extracts physical
- * measurements from the body and saves them through a separate command. It can stop early by
- * writing a validation error straight to the response.
+ * three patient-information actions share one private sequence that sends the passthrough and then
+ * AddFacilitySpecialistPatientInformationMockData for the route's userProfileId. The edit action
+ * plugs an extra step into that sequence, between the two sends, which extracts physical
+ * measurements from the body and saves them through a separate command. That step can stop the
+ * sequence early by writing a validation error straight to the response.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -127,155 +128,184 @@
         [ProducesResponseType(typeof(Validation.ApiValidationProblemDetails), 422)]
         public async Task EditFacilitySpecialistPatient([FromBody]FacilitySpecialistPatientEditDTO body, [FromRoute (Name = "userProfileId"), Required]Guid userProfileId)
         {
-            // The passthrough runs first, so whatever it does with the request happens even when a
-            // later validation error ends the action.
-            await _mediator.Send(new PassthroughOldApiRequest());
-
+            // The measurement step runs between the passthrough and the mock-data command, so the
+            // passthrough still happens even when a later validation error ends the action.
+            await SendPatientInformationAsync(userProfileId, () => TrySavePhysicalMeasurementsAsync(userProfileId, body));
+        }
+    
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="body"></param>
+        /// <param name="userProfileId"></param>
+        /// <response code="200">OK</response>
+        [HttpPatch]
+        [Route("photo/{userProfileId:guid}")]
+        [Consumes("application/json")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(FacilitySpecialistPatientInformationDTO), 200)]
+        public async Task EditFacilitySpecialistPatientPhoto([FromBody]PhotoUserProfileIdBody body, [FromRoute (Name = "userProfileId"), Required]Guid userProfileId)
+        {
+            // Photo edit runs the shared patient-information sequence for the same userProfileId,
+            // with no extra step. PhotoUserProfileIdBody is bound but passed to neither request.
+            await SendPatientInformationAsync(userProfileId);
+        }
+    
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="userProfileId"></param>
+        /// <response code="200">OK</response>
+        [HttpGet]
+        [Route("information/{userProfileId:guid}")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(FacilitySpecialistPatientInformationDTO), 200)]
+        public async Task GetFacilitySpecialistPatientInformation([FromRoute (Name = "userProfileId"), Required]Guid userProfileId)
+        {
+            // Same shared sequence as the photo edit, keyed by the route userProfileId, but
+            // reached with GET under the "information" prefix.
+            await SendPatientInformationAsync(userProfileId);
+        }
+    
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="pageable"></param>
+        /// <param name="facilityId"></param>
+        /// <param name="filter"></param>
+        /// <response code="200">OK</response>
+        [HttpGet]
+        [Route("{facilityId:guid}")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(PagePatientResponseDTO), 200)]
+        public async Task ListAllFacilitySpecialistPatients([FromQuery (Name = "pageable"), Required]Pageable pageable, [FromRoute (Name = "facilityId"), Required]Guid? facilityId, [FromQuery (Name = "filter"), Required]FacilitySpecialistPatientFilterDTO filter)
+        {
+            // GET {facilityId:guid} shares its template with the POST create route and is told
+            // apart only by verb. pageable and filter come from the query string and are not
+            // handed to the sent request.
+            await _mediator.Send(new PassthroughOldApiRequest());
+        }
+    
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="pageable"></param>
+        /// <param name="facilityId"></param>
+        /// <param name="specialistId"></param>
+        /// <param name="filter"></param>
+        /// <response code="200">OK</response>
+        [HttpGet]
+        [Route("{facilityId:guid}/specialist/{specialistId:guid}")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(PagePatientResponseDTO), 200)]
+        public async Task ListAllFacilitySpecialistPatientsById([FromQuery (Name = "pageable"), Required]Pageable pageable, [FromRoute (Name = "facilityId"), Required]Guid? facilityId, [FromRoute (Name = "specialistId"), Required]Guid? specialistId, [FromQuery (Name = "filter"), Required]FacilitySpecialistPatientFilterDTO filter)
+        {
+            // Narrows the facility listing with a specialist segment. Both GUIDs must parse for
+            // the route to match.
+            await _mediator.Send(new PassthroughOldApiRequest());
+        }
+    
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="pageable"></param>
+        /// <param name="facilityId"></param>
+        /// <param name="patientUserProfileId"></param>
+        /// <response code="200">OK</response>
+        [HttpGet]
+        [Route("{facilityId:guid}/patient/{patientUserProfileId:guid}")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(PagePatientFacilitySpecialistResponseDTO), 200)]
+        public async Task ListAllPatientFacilitySpecialists([FromQuery (Name = "pageable"), Required]Pageable pageable, [FromRoute (Name = "facilityId"), Required]Guid? facilityId, [FromRoute (Name = "patientUserProfileId"), Required]Guid? patientUserProfileId)
+        {
+            // The literal "patient" segment keeps this from colliding with the specialist listing
+            // route, which has the same shape.
+            await _mediator.Send(new PassthroughOldApiRequest());
+        }
+    
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="userProfileId"></param>
+        /// <param name="facilitySpecialistId"></param>
+        /// <response code="200">OK</response>
+        [HttpPatch]
+        [Route("{userProfileId:guid}/lead/{facilitySpecialistId:guid}")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(UserProfileResponseDTO), 200)]
+        public async Task UpdatePatientsLeadSpecialist([FromRoute (Name = "userProfileId"), Required]Guid? userProfileId, [FromRoute (Name = "facilitySpecialistId"), Required]Guid? facilitySpecialistId)
+        {
+            // Both ids come from the path and there is no body. The literal "lead" segment
+            // separates this PATCH from the plain {userProfileId:guid} edit route.
+            await _mediator.Send(new PassthroughOldApiRequest());
+        }
+
+        /// <summary>
+        /// Shared sequence for every action documented to return a
+        /// <see cref="FacilitySpecialistPatientInformationDTO"/>. Sends the passthrough first, then
+        /// runs the optional <paramref name="beforeMockData"/> step, then sends
+        /// AddFacilitySpecialistPatientInformationMockData for <paramref name="userProfileId"/>.
+        /// </summary>
+        /// <param name="userProfileId">The route userProfileId the mock data is added for.</param>
+        /// <param name="beforeMockData">
+        /// Optional step run after the passthrough. Returning false means it has already written
+        /// the response, and the mock-data command is skipped.
+        /// </param>
+        private async Task SendPatientInformationAsync(Guid userProfileId, Func<Task<bool>>? beforeMockData = null)
+        {
+            await _mediator.Send(new PassthroughOldApiRequest());
+
+            if (beforeMockData is not null && !await beforeMockData())
+            {
+                return;
+            }
+
+            await _mediator.Send(new AddFacilitySpecialistPatientInformationMockData(userProfileId));
+        }
+
+        /// <summary>
+        /// Extracts physical measurements from the edit body and saves them for the patient card
+        /// derived from <paramref name="userProfileId"/>.
+        /// </summary>
+        /// <returns>
+        /// False when the update was rejected and its validation error has been written to the
+        /// response; true otherwise, including when extraction failed or either value was missing.
+        /// </returns>
+        private async Task<bool> TrySavePhysicalMeasurementsAsync(Guid userProfileId, FacilitySpecialistPatientEditDTO body)
+        {
             // Derives a patient card id and a set of measurements from the route userProfileId and
             // the edit body, wrapped in a result that has a success flag.
             var query = await _mediator.Send(new ExtractPhysicalMeasurement(userProfileId, body));
 
-            // All three conditions must hold. For example, a successful result with Measurements
-            // null skips the update entirely and falls through to the mock-data command, with no
-            // error reported.
-            if (query.IsSuccess && query.Value.PatientCardId is not null && query.Value.Measurements is not null)
+            // All three conditions must hold for the update to run. For example, a successful
+            // result with Measurements null skips the update entirely and the sequence carries on
+            // to the mock-data command, with no error reported.
+            if (!query.IsSuccess || query.Value.PatientCardId is null || query.Value.Measurements is null)
             {
-                // The ! operators rest on the checks just above. PatientCardId is a nullable
-                // struct, unwrapped here with .Value.
-                var update = await _mediator.Send(new UpdatePatientPhysicalMeasurements(
-                    query.Value.PatientCardId!.Value,
-                    query.Value.Measurements!
-                    ));
-
-                // Tests the update result and hands out the error object in one call. A result
-                // without a validation error carries on as if the update succeeded.
-                if (update.HasValidationError(out var error))
-                {
-                    // The error is written directly to the HTTP response because this action
-                    // returns Task and has no IActionResult to hand back. This is the path the
-                    // declared 422 ApiValidationProblemDetails describes.
-                    await HttpContext.Response.WriteObjectResultAsync(error);
-                    // Returning here skips the mock-data command, so a rejected measurement update
-                    // adds no mock information.
-                    return;
-                }
+                return true;
             }
 
-            // Reached when extraction failed, when either value was missing, or when the update
-            // passed validation.
-            await _mediator.Send(new AddFacilitySpecialistPatientInformationMockData(userProfileId));
-        }
-    
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="body"></param>
-        /// <param name="userProfileId"></param>
-        /// <response code="200">OK</response>
-        [HttpPatch]
-        [Route("photo/{userProfileId:guid}")]
-        [Consumes("application/json")]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(FacilitySpecialistPatientInformationDTO), 200)]
-        public async Task EditFacilitySpecialistPatientPhoto([FromBody]PhotoUserProfileIdBody body, [FromRoute (Name = "userProfileId"), Required]Guid userProfileId)
-        {
-            // Photo edit runs the passthrough and then the mock-data command for the same
-            // userProfileId, in that order. PhotoUserProfileIdBody is bound but passed to neither
-            // request.
-            await _mediator.Send(new PassthroughOldApiRequest());
-
-            await _mediator.Send(new AddFacilitySpecialistPatientInformationMockData(userProfileId));
-        }
-    
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="userProfileId"></param>
-        /// <response code="200">OK</response>
-        [HttpGet]
-        [Route("information/{userProfileId:guid}")]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(FacilitySpecialistPatientInformationDTO), 200)]
-        public async Task GetFacilitySpecialistPatientInformation([FromRoute (Name = "userProfileId"), Required]Guid userProfileId)
-        {
-            // Same two-step sequence as the photo edit, keyed by the route userProfileId, but
-            // reached with GET under the "information" prefix.
-            await _mediator.Send(new PassthroughOldApiRequest());
-
-            await _mediator.Send(new AddFacilitySpecialistPatientInformationMockData(userProfileId));
-        }
-    
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="pageable"></param>
-        /// <param name="facilityId"></param>
-        /// <param name="filter"></param>
-        /// <response code="200">OK</response>
-        [HttpGet]
-        [Route("{facilityId:guid}")]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(PagePatientResponseDTO), 200)]
-        public async Task ListAllFacilitySpecialistPatients([FromQuery (Name = "pageable"), Required]Pageable pageable, [FromRoute (Name = "facilityId"), Required]Guid? facilityId, [FromQuery (Name = "filter"), Required]FacilitySpecialistPatientFilterDTO filter)
-        {
-            // GET {facilityId:guid} shares its template with the POST create route and is told
-            // apart only by verb. pageable and filter come from the query string and are not
-            // handed to the sent request.
-            await _mediator.Send(new PassthroughOldApiRequest());
-        }
-    
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="pageable"></param>
-        /// <param name="facilityId"></param>
-        /// <param name="specialistId"></param>
-        /// <param name="filter"></param>
-        /// <response code="200">OK</response>
-        [HttpGet]
-        [Route("{facilityId:guid}/specialist/{specialistId:guid}")]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(PagePatientResponseDTO), 200)]
-        public async Task ListAllFacilitySpecialistPatientsById([FromQuery (Name = "pageable"), Required]Pageable pageable, [FromRoute (Name = "facilityId"), Required]Guid? facilityId, [FromRoute (Name = "specialistId"), Required]Guid? specialistId, [FromQuery (Name = "filter"), Required]FacilitySpecialistPatientFilterDTO filter)
-        {
-            // Narrows the facility listing with a specialist segment. Both GUIDs must parse for
-            // the route to match.
-            await _mediator.Send(new PassthroughOldApiRequest());
-        }
-    
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="pageable"></param>
-        /// <param name="facilityId"></param>
-        /// <param name="patientUserProfileId"></param>
-        /// <response code="200">OK</response>
-        [HttpGet]
-        [Route("{facilityId:guid}/patient/{patientUserProfileId:guid}")]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(PagePatientFacilitySpecialistResponseDTO), 200)]
-        public async Task ListAllPatientFacilitySpecialists([FromQuery (Name = "pageable"), Required]Pageable pageable, [FromRoute (Name = "facilityId"), Required]Guid? facilityId, [FromRoute (Name = "patientUserProfileId"), Required]Guid? patientUserProfileId)
-        {
-            // The literal "patient" segment keeps this from colliding with the specialist listing
-            // route, which has the same shape.
-            await _mediator.Send(new PassthroughOldApiRequest());
-        }
-    
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="userProfileId"></param>
-        /// <param name="facilitySpecialistId"></param>
-        /// <response code="200">OK</response>
-        [HttpPatch]
-        [Route("{userProfileId:guid}/lead/{facilitySpecialistId:guid}")]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(UserProfileResponseDTO), 200)]
-        public async Task UpdatePatientsLeadSpecialist([FromRoute (Name = "userProfileId"), Required]Guid? userProfileId, [FromRoute (Name = "facilitySpecialistId"), Required]Guid? facilitySpecialistId)
-        {
-            // Both ids come from the path and there is no body. The literal "lead" segment
-            // separates this PATCH from the plain {userProfileId:guid} edit route.
-            await _mediator.Send(new PassthroughOldApiRequest());
+            // The ! operators rest on the checks just above. PatientCardId is a nullable struct,
+            // unwrapped here with .Value.
+            var update = await _mediator.Send(new UpdatePatientPhysicalMeasurements(
+                query.Value.PatientCardId!.Value,
+                query.Value.Measurements!
+                ));
+
+            // Tests the update result and hands out the error object in one call. A result without
+            // a validation error carries on as if the update succeeded.
+            if (update.HasValidationError(out var error))
+            {
+                // The error is written directly to the HTTP response because the actions return
+                // Task and have no IActionResult to hand back. This is the path the 422
+                // ApiValidationProblemDetails declared on EditFacilitySpecialistPatient describes.
+                await HttpContext.Response.WriteObjectResultAsync(error);
+                // Returning false skips the mock-data command, so a rejected measurement update
+                // adds no mock information.
+                return false;
+            }
+
+            return true;
         }
     }
 }
